The modification editor takes any text as the residues a modification applies to and never comments on it. A digit, a lower-case letter, a repeated code or an empty list on a side-chain modification goes through silently, and the user gets no hint that the modification may not match what they meant. The editing view model should offer a bindable plain-language warning about the residue text, plus a way to tell whether there is one, kept current as residues or site change. It must stay advisory: what counts as valid, and so what can be saved, must not change. Read-only modifications should show no warning.

The view model holds everything the user edits about a modification, but only two of those values are ever judged. IsValid is the conjunction of the name's and the delta mass's validity, and the comment above it says so outright: any site, reagent or residue string, including an empty one, counts as valid. AppliesTo is a plain string whose setter stores what it is given and announces the change.

That leaves a gap for the residue text in particular. Site and reagent are picked from fixed types, so a user can choose wrongly but cannot type nonsense. The residue text is free form. If someone types "ST1", the property holds "ST1", a change to AppliesTo is raised, IsValid does not move, and nothing in the object says that "1" is not an amino acid. The mistake probably shows up much later, as a modification that fails to match where it was expected to.

The tempting remedy is to fold a residue check into IsValid. I decide against it. The save command is enabled from SelectedModification.IsValid, so a stricter IsValid would stop people saving modifications that they can save today. Modifications that users have already defined may carry residue strings in a form I would not predict, and locking those out over a typing convention is a worse outcome than the silence. A warning beside the field gives the information without taking the decision away.

So I want two read-only properties: ResiduesWarning, a string that is empty when there is nothing to say, and HasResiduesWarning, a boolean that a view can use to show or hide the text. An empty string rather than null keeps bindings simple and lets the boolean be a length test. IsValid keeps its expression exactly, and I extend its comment so that the next reader knows where residue trouble is reported and that leaving it out of validity is deliberate.

What deserves a warning comes from the domain. The recognised codes are the twenty standard one-letter amino acid codes plus U for selenocysteine and O for pyrrolysine. I leave out B, X and Z because they do not stand for one residue, so naming them here is more likely a slip than an intention. Commas, semicolons and white space are treated as separators and skipped, since "S, T, Y" is a natural way to write the list and complaining about the punctuation would be noise.

Lower case gets its own message instead of being lumped in with unknown characters. A user who types "sty" means serine, threonine and tyrosine, and telling them those are not amino acids would be wrong and confusing. I do not convert the text to upper case either, because AppliesTo is copied into the model by whoever reads it, and silently changing what was typed would alter stored values. Whether the matching elsewhere respects case still has to be checked; the wording "should be upper case" holds as advice in both situations.

Repeats are compared on the upper-case form, so "Ss" reports the lower-case s and also that S is listed more than once. A repeat is probably harmless to matching, but it often means that the second letter was meant to be a different one, which is precisely the kind of slip a hint is good for. Each offending character is named once however often it occurs, so a long run of the same wrong key does not produce a long message.

The empty case depends on the site. With ModificationSite.SideChain and no residues, the modification has nothing to sit on, so that combination gets its own sentence. For any other site I stay silent, because an empty list there can reasonably mean that the residue does not matter. Text made only of separators, such as ", ", is handled as empty, and a null string is read as empty too, so the getter does not fail on an instance built without residue text.

Taking a concrete input, setting AppliesTo to "STS1y" on an editable side-chain modification today stores the text, raises AppliesTo, and gives no other sign. With the new behaviour the same text is stored, and ResiduesWarning reads "Not recognised as amino acid codes: 1. Residue codes should be upper case: y. Listed more than once: S." HasResiduesWarning is true. The first S and the T pass without remark, the second S is the repeat, and IsValid gives whatever the name and delta mass give, as before.

For "STY" the characters are all known, upper case and distinct, so the warning is empty. Clearing the text to "" while the site is the side chain yields "A side-chain modification needs at least one residue." Moving the site to something else then makes that sentence go away, with the residue text untouched. That last step is why the Site setter matters here and not only the AppliesTo setter: a view bound to the warning would otherwise keep showing advice that no longer applies.

I compute the warning in the getter instead of storing it. The strings are a handful of characters long, and a stored copy would have to be refreshed from every place that sets site, residues or the read-only flag. Both setters raise the two new property names after their own, so the existing notifications keep their place and order. The cost is that a listener hears two further names whenever residues or site really change, even when the warning text comes out the same. A listener that reacts to every name would notice that, which is worth knowing, though it should be harmless.

Read-only instances return an empty warning before anything is examined. The user cannot act on advice about a modification that refuses changes, and a built-in entry marked as suspicious would only raise doubts. Reading IsReadOnly at the moment of the call also means it does not matter when during construction that flag is set.

The messages are constants in the class. The existing validation texts for the delta mass come from resources, and these could move there later, but that needs new resource entries, and I want this change to stand alone in the view model. The view also needs a binding before anyone sees the text. That belongs with the view, and until it exists nothing on screen differs.

Tests should pin the messages for "STS1y", "sty", "S, T, Y" and an empty string with and without the side-chain site, and check that a read-only instance with odd residue text reports nothing. They should also check that a change of site raises both new names, and, above all, that IsValid stays true for a modification with a good name and mass while its residue warning is not empty. That last one guards the promise that the advice never blocks a save.

@@ -3,17 +3,35 @@
  * held in child validating view models, and property observers forward the children's IsValid
  * changes as this object's IsValid. The observers also turn text edits on a read-only instance
  * into exceptions. The plain setters for reagent, site and residues apply the same read-only
- * guard. ConvertToModel builds a new editable model from the current values.
+ * guard. ConvertToModel builds a new editable model from the current values. ResiduesWarning
+ * comments on doubtful residue text without making the object invalid.
  */
 namespace SyreVik
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using Nonlinear.Atlanta.MVVM;
 
     [DebuggerDisplay( "PostTranslationalModificationViewModel: Name: {Name} IsReadOnly: {IsReadOnly}" )]
     public class PostTranslationalModificationViewModel : BindableObject
     {
+        /// <summary>
+        /// One-letter codes of the twenty standard amino acids, plus selenocysteine (U) and
+        /// pyrrolysine (O). Codes such as B, X and Z are left out because they do not stand for
+        /// one residue.
+        /// </summary>
+        private const string KnownResidues = "ACDEFGHIKLMNPQRSTVWYUO";
+        /// <summary>
+        /// Punctuation allowed between residues. White space is allowed as well.
+        /// </summary>
+        private const string ResidueSeparators = ",;";
+        private const string MissingResiduesWarning = "A side-chain modification needs at least one residue.";
+        private const string UnknownResiduesWarningFormat = "Not recognised as amino acid codes: {0}.";
+        private const string LowerCaseResiduesWarningFormat = "Residue codes should be upper case: {0}.";
+        private const string RepeatedResiduesWarningFormat = "Listed more than once: {0}.";
+
         private readonly NonEmptyUniqueNameViewModel name;
         private ModificationQuantitationReagent quantitationReagent;
         private readonly ValidatedDoubleViewModel deltaMass;
@@ -140,6 +158,8 @@
 
                 this.site = value;
                 RaisePropertyChanged( () => Site );
+                // An empty residue string is only doubtful for some sites.
+                this.RaiseResiduesWarningChanged();
             }
         }
 
@@ -157,7 +177,32 @@
 
                 this.appliesTo = value;
                 RaisePropertyChanged( () => AppliesTo );
-            }
+                this.RaiseResiduesWarningChanged();
+            }
+        }
+
+        /// <summary>
+        /// Advice about the residue string, or an empty string when there is nothing to say.
+        /// </summary>
+        public string ResiduesWarning
+        {
+            get
+            {
+                // The user can't act on advice about a read-only modification.
+                if( this.IsReadOnly )
+                    return string.Empty;
+
+                var residues = GetResidues( this.appliesTo );
+                if( residues.Count == 0 )
+                    return this.site == ModificationSite.SideChain ? MissingResiduesWarning : string.Empty;
+
+                return DescribeProblems( residues );
+            }
+        }
+
+        public bool HasResiduesWarning
+        {
+            get { return this.ResiduesWarning.Length > 0; }
         }
 
         public bool IsValid
@@ -165,7 +210,8 @@
             get
             {
                 // Only name and delta mass are validated; any site, reagent or residue string,
-                // including empty, counts as valid.
+                // including empty, counts as valid. Doubtful residues are reported through
+                // ResiduesWarning, which deliberately has no influence here.
                 return this.name.IsValid
                        && this.deltaMass.IsValid;
             }
@@ -182,6 +228,63 @@
             };
         }
 
+        private void RaiseResiduesWarningChanged()
+        {
+            this.RaisePropertyChanged( () => this.ResiduesWarning );
+            this.RaisePropertyChanged( () => this.HasResiduesWarning );
+        }
+
+        /// <summary>
+        /// Returns the characters of the residue string in order, without separators.
+        /// </summary>
+        private static List<char> GetResidues( string text )
+        {
+            return ( text ?? string.Empty )
+                .Where( c => !char.IsWhiteSpace( c ) && ResidueSeparators.IndexOf( c ) < 0 )
+                .ToList();
+        }
+
+        private static string DescribeProblems( IEnumerable<char> residues )
+        {
+            var unknown = new List<char>();
+            var lowerCase = new List<char>();
+            var repeated = new List<char>();
+            var seen = new HashSet<char>();
+
+            foreach( var residue in residues )
+            {
+                var code = char.ToUpperInvariant( residue );
+                if( KnownResidues.IndexOf( code ) < 0 )
+                {
+                    unknown.Add( residue );
+                    continue;
+                }
+
+                if( code != residue )
+                    lowerCase.Add( residue );
+
+                // Compared in upper case, so "Ss" counts as a repeat.
+                if( !seen.Add( code ) )
+                    repeated.Add( code );
+            }
+
+            var problems = new List<string>();
+            AddProblem( problems, UnknownResiduesWarningFormat, unknown );
+            AddProblem( problems, LowerCaseResiduesWarningFormat, lowerCase );
+            AddProblem( problems, RepeatedResiduesWarningFormat, repeated );
+            return string.Join( " ", problems.ToArray() );
+        }
+
+        private static void AddProblem( List<string> problems, string format, List<char> residues )
+        {
+            if( residues.Count == 0 )
+                return;
+
+            // Each character is named once, however often it occurs.
+            var names = residues.Distinct().Select( c => c.ToString() ).ToArray();
+            problems.Add( string.Format( format, string.Join( ", ", names ) ) );
+        }
+
         private void EnsureNotReadOnly()
         {
             if( this.IsReadOnly )
